The distance and circumcircle queries on a triangle of the node table go wrong for two kinds of triangle. If the three corners lie on one line, the distance query reports zero for every point, however far away it is. If the triangle is small and sits far from the origin, the circumcircle loses its digits and can even come back with radius zero. Collinear input is also recognised only when rounding happens to give exactly zero. Flat triangles should report the real distance, circles should not depend on where the triangle lies, and ordinary triangles should keep their answers up to rounding.

ComputeDistanceToAt starts with inside set to true and clears it only when the product of an edge's cross product with area is strictly negative. For a triangle whose corners are collinear, area is zero, so that product is never negative and inside survives all three edges. The loop does compute the right minimum over the sides, but the last step then overwrites it with 0.0.

A concrete case is corners (0, 0), (1, 0), (2, 0) with the point (1, 5). Today area is 1 * 0 - 0 * 2, which is 0, no edge clears inside, and the distance comes out as 0. The three sides each give 5, so the correct number is computed and thrown away. Anything that ranks triangles by this distance would take such a triangle as a perfect match for any point at all.

TryComputeCircumcircleAt has a different weakness with a related cause. It works with the squares of absolute coordinates, a2, b2 and c2, and subtracts them from one another. When the triangle is small and far from the origin those squares are huge and nearly equal, and the part that matters falls below the last digit a Double can hold.

Powers of two make this easy to follow by hand. Let L be 134217728, which is 2 to the 27th, and take first (L, L), second (L + 1, L) and a third node (L, L + 1). The square of L + 1 needs a final 1 that Double cannot hold at that size, so b2 and c2 both become a2 plus 2 to the 28th. With d equal to 2, ux and uy both come out as exactly L. The centre lands on first and the radius is 0, while the true circle has its centre at (L + 0.5, L + 0.5) and a radius of about 0.7071.

The collinear check in the same method is d == 0.0. The three products in d are rounded separately and carry the absolute coordinates, so points on one line can leave a small nonzero remainder. The method then divides by that remainder and returns true with a circle that means nothing. So both methods lack the same thing: a dependable answer to whether three points are flat.

I want one helper for that, ComputeTurn, which takes two difference vectors and returns their cross product, or exactly zero when the result cannot be told from rounding. The comparison has to be relative to the two products being subtracted, because a fixed threshold would call a tiny healthy triangle flat and let a large flat one through. For a cross product of coordinate differences the rounding error stays below 4e-16 of the sum of the two absolute products. I set the limit at 1e-15, which leaves some margin and still rejects only triangles that are thin to the last digits.

For the distance, the cure is that a flat triangle has no inside: inside starts as area != 0 instead of true. The sides then decide alone, and the example gives 5. If all three corners coincide, every side has zero length, the existing guard on length2 picks the corner itself, and the result is the distance to that point. A point lying on a flat triangle still gets zero or a rounding-sized value, because it lies on one of the sides. I considered returning early for flat input, but the loop already does the right thing and a second path would only repeat it.

For the circle, I measure everything from first. With b and c as offsets from that point the general formula loses all its a terms, and the squares are only as large as the triangle. In the example b is (1, 0) and c is (0, 1), the turn is 1, d is 2, and ux and uy are both 0.5. Adding first back gives (L + 0.5, L + 0.5), which is representable, and the radius is the square root of 0.5. Keeping the absolute formula and only loosening the zero test would not help, since in this example d is already exact and the damage is in the numerators.

The choice of the third node stays as it is: the one farthest from the line through first and second, with the earlier node winning a tie because the comparison is strict. I keep the signed turn of the chosen node, since twice that value is precisely the denominator the formula needs. The degeneracy check and the division then rest on the same number. If first and second coincide, every turn is zero and the method returns false, and centre and radius remain untouched on that path as they are today.

Both methods also repeat the same walk from a node id through data_col to two getAt calls. As both need the corners as plain Double values, I move that walk into ReadCorners. The circumcircle then allocates two three-element arrays, as the distance method already does. That is a small cost beside the dynamic conversions in the same loop, and I prefer it to a longer list of out parameters.

The distance to a side becomes a helper as well, and there I alter the order of one calculation. Today the foot of the perpendicular is formed as x[k] + t * ex and px is subtracted afterwards, so the foot is rounded to the grid of the absolute coordinates first. Taking the point relative to the start of the side and then subtracting t * ex avoids that step. The clamping of t to the range from 0 to 1 and the handling of zero length stay the same.

I leave the edge test itself alone. Passing the point's cross products through ComputeTurn as well would make points very near a side count as inside, which is a separate decision that nobody needs here. For a triangle with real area the inside answer therefore comes from the same comparison as now. With corners (0, 0), (1, 0), (0, 1) the point (0.25, 0.25) still gives 0 and the point (2, 0) still gives 1.

Callers can notice three things. Flat triangles now have a positive distance for points off them, and the circumcircle returns false for triangles that are flat within rounding where it could return true before. Ordinary results may also differ in their last digits. The signatures stay the same, so existing calls keep compiling. Whoever calls the circumcircle probably handles false already, since exact collinearity produces it today, but that still has to be checked. The summaries of both methods need to state the new meaning of flat.

Tests should pin the flat triangle with (1, 5) at distance 5, three coincident corners, and a point on the flat triangle at 0. For the circle they should compare the right triangle at the origin with the same one shifted by L and expect equal radii and shifted centres. A collinear triple with coordinates that are not exact in binary but lie on the line x = y should return false. A thin but valid triangle, say with a height of one millionth of its base, should still return true, so that the tolerance cannot quietly grow.

@@ -123,22 +123,68 @@
             => ClassifyCell<T>(temp, state, mesh, inflow_truth, alpha, dt, inflow_truth_T) == -1;
 
         /// <summary>
-        /// Distance from point to the triangle whose node ids start at state in mesh: zero inside,
-        /// else the distance to the nearest side.
-        /// </summary>
-        static public void ComputeDistanceToAt<T>(dense2D<T> temp, uint state, vector_fixed<T0> mesh, ref Double distance, vector_fixed<T> point) where T : new()
-        {
-            Double px = (dynamic)point[0], py = (dynamic)point[1];
-            Double[] x = new Double[3], y = new Double[3];
+        /// Share of its two products up to which a cross product counts as rounding. The error of
+        /// a cross product of coordinate differences stays below 4e-16 of their sum; the rest is margin.
+        /// </summary>
+        private const Double TurnTolerance = 1e-15;
+
+        /// <summary>
+        /// Reads the corners of the triangle whose node ids start at state in mesh into x and y.
+        /// </summary>
+        static private void ReadCorners<T>(dense2D<T> temp, uint state, vector_fixed<T0> mesh, Double[] x, Double[] y) where T : new()
+        {
             for (uint k = 0; k < 3; k++)
             {
                 uint col = temp.data_col((uint)(dynamic)mesh[state + k]);
                 x[k] = (dynamic)temp.getAt(col);
                 y[k] = (dynamic)temp.getAt(col + 1);
             }
-
-            var inside = true;
-            var area = (x[1] - x[0]) * (y[2] - y[0]) - (y[1] - y[0]) * (x[2] - x[0]);
+        }
+
+        /// <summary>
+        /// Cross product of (ux, uy) and (vx, vy): positive for a left turn, negative for a right
+        /// turn, and exactly zero when the two directions cannot be told from parallel.
+        /// </summary>
+        static private Double ComputeTurn(Double ux, Double uy, Double vx, Double vy)
+        {
+            var left = ux * vy;
+            var right = uy * vx;
+            var turn = left - right;
+
+            // The limit is relative to the products, so the size of the triangle does not matter.
+            if (Math.Abs(turn) <= TurnTolerance * (Math.Abs(left) + Math.Abs(right)))
+            { return 0.0; }
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Distance from a point to a side. The side runs along (ex, ey) and the point is given as
+        /// its offset (qx, qy) from the start of the side.
+        /// </summary>
+        static private Double ComputeSideDistance(Double ex, Double ey, Double qx, Double qy)
+        {
+            var length2 = ex * ex + ey * ey;
+            // A side of zero length is a single point, so its start is the nearest place on it.
+            var t = length2 > 0 ? Math.Max(0.0, Math.Min(1.0, (qx * ex + qy * ey) / length2)) : 0.0;
+            Double dx = qx - t * ex, dy = qy - t * ey;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from point to the triangle whose node ids start at state in mesh: zero inside,
+        /// else the distance to the nearest side. A triangle whose corners lie on one line, within
+        /// rounding, has no inside, so there the distance to the nearest side always counts.
+        /// </summary>
+        static public void ComputeDistanceToAt<T>(dense2D<T> temp, uint state, vector_fixed<T0> mesh, ref Double distance, vector_fixed<T> point) where T : new()
+        {
+            Double px = (dynamic)point[0], py = (dynamic)point[1];
+            Double[] x = new Double[3], y = new Double[3];
+            ReadCorners<T>(temp, state, mesh, x, y);
+
+            // With a zero area no edge test below can fail, so a flat triangle must start as outside.
+            var area = ComputeTurn(x[1] - x[0], y[1] - y[0], x[2] - x[0], y[2] - y[0]);
+            var inside = area != 0;
             distance = Double.MaxValue;
             for (var k = 0; k < 3; k++)
             {
@@ -147,10 +193,7 @@
                 // The point is inside when it lies on the same side of every edge as the triangle.
                 if ((ex * (py - y[k]) - ey * (px - x[k])) * area < 0)
                 { inside = false; }
-                var length2 = ex * ex + ey * ey;
-                var t = length2 > 0 ? Math.Max(0.0, Math.Min(1.0, ((px - x[k]) * ex + (py - y[k]) * ey) / length2)) : 0.0;
-                Double dx = x[k] + t * ex - px, dy = y[k] + t * ey - py;
-                distance = Math.Min(distance, Math.Sqrt(dx * dx + dy * dy));
+                distance = Math.Min(distance, ComputeSideDistance(ex, ey, px - x[k], py - y[k]));
             }
 
             if (inside)
@@ -159,32 +202,37 @@
 
         /// <summary>
         /// Circle through first, second and the node of the triangle (ids from state in mesh) that
-        /// lies farthest from the line through them. False when the three points are collinear.
+        /// lies farthest from the line through them. False when the three points are collinear
+        /// within rounding; center and radius are then left as they are.
         /// </summary>
         static public bool TryComputeCircumcircleAt<T>(dense2D<T> temp, uint state, vector_fixed<T0> mesh, vector_fixed<T> first, vector_fixed<T> second, ref vector_fixed<T> center, ref Double radius) where T : new()
         {
             Double ax = (dynamic)first[0], ay = (dynamic)first[1];
-            Double bx = (dynamic)second[0], by = (dynamic)second[1];
-            Double cx = 0.0, cy = 0.0, far = -1.0;
+            // From here on b and c are offsets from first. The squares below are then only as large
+            // as the triangle, and its distance from the origin costs no digits.
+            Double bx = (Double)(dynamic)second[0] - ax, by = (Double)(dynamic)second[1] - ay;
+            Double cx = 0.0, cy = 0.0, turn = 0.0;
+            Double[] x = new Double[3], y = new Double[3];
+            ReadCorners<T>(temp, state, mesh, x, y);
             for (uint k = 0; k < 3; k++)
             {
-                uint col = temp.data_col((uint)(dynamic)mesh[state + k]);
-                Double x = (dynamic)temp.getAt(col), y = (dynamic)temp.getAt(col + 1);
-                var offLine = Math.Abs((bx - ax) * (y - ay) - (by - ay) * (x - ax));
-                if (offLine > far)
-                { far = offLine; cx = x; cy = y; }
-            }
-
-            var d = 2.0 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
-            if (d == 0.0)
+                // The sign is kept, because the turn of the chosen node is also the divisor below.
+                var offLine = ComputeTurn(bx, by, x[k] - ax, y[k] - ay);
+                if (Math.Abs(offLine) > Math.Abs(turn))
+                { turn = offLine; cx = x[k] - ax; cy = y[k] - ay; }
+            }
+
+            // No node lies off the line by more than rounding.
+            if (turn == 0.0)
             { return false; }
 
-            Double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
-            Double ux = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
-            Double uy = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
-            center[0] = (dynamic)ux;
-            center[1] = (dynamic)uy;
-            radius = Math.Sqrt((ax - ux) * (ax - ux) + (ay - uy) * (ay - uy));
+            // (ux, uy) is the offset of the center from first, so its length is the radius.
+            Double d = 2.0 * turn, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+            Double ux = (cy * b2 - by * c2) / d;
+            Double uy = (bx * c2 - cx * b2) / d;
+            center[0] = (dynamic)(ax + ux);
+            center[1] = (dynamic)(ay + uy);
+            radius = Math.Sqrt(ux * ux + uy * uy);
             return true;
         }
     }
